The angle arc hit test gives wrong answers for some drawn values. When an arc's sweep crosses the zero direction, some points lying on the visible arc are not recognised, and the same happens when the start angle lies outside a single turn. An infinite sweep, on the other hand, is accepted as matching instead of being treated as bad data. Points on a drawn arc should match however its angles are expressed. An arc whose center, radius or angles are unusable should match only at its start and end positions, without raising an error, so that selection on the chart stays predictable.

The angular part of `IsNear` mirrors the drawn start angle as 2π minus it, subtracts the sweep to get `endAngle`, and asks whether the measured `angle` lies between the two. If that fails and the angle is negative, it adds 2π once and asks again. That is the only correction for the fact that one direction has many numeric values, and it goes in one direction only. Nothing there questions whether the start angle or the sweep is a usable number in the first place.

The gap shows with quite ordinary values. Take a drawn start of 7π/4 and a sweep of 3π/2. The mirrored start is π/4 and `endAngle` is -5π/4. A point measured at 7π/8 is on the arc, because 7π/8 is the same direction as -9π/8, which sits between -5π/4 and π/4. The present comparison sees 7π/8 above π/4 and rejects it, and since the angle is not negative there is no second try. The result is false for a point the user can see on the line.

A start angle outside one turn fails in a similar way. With a start of -π/2 and a sweep of π/2 the accepted range is 2π to 5π/2, so a point at π/4 is missed although it is halfway along the arc. Bad numbers fail the other way round: with an infinite sweep `endAngle` becomes negative infinity, and any angle up to the mirrored start returns true. So a broken value can look like a match, which is worse than no match at all.

I could add a third try that subtracts 2π from positive angles, mirroring the existing one. That repairs the first example but still assumes the values are at most one turn apart, and it leaves three copies of the same comparison. Measuring how far the point is from the start, reduced to one turn, and comparing that single offset with the sweep is simpler and has no such limit. For the first example the offset is π/4 minus 7π/8, or -5π/8, which reduces to 11π/8. That is within the sweep of 12π/8, so the answer becomes true. For the second it is 9π/4, which reduces to π/4, and that is within π/2.

Points that match today should keep matching. With a start of π/2 and a sweep of π/2, an angle of -3π/4 is turned into 5π/4 by the present second try and falls between π and 3π/2. Under the offset rule, 3π/2 plus 3π/4 is 9π/4, which reduces to π/4, again within the sweep. A negative sweep gives an empty range today and still matches nothing, because a reduced offset is never below zero. Right at the two ends of the arc rounding may tip the comparison either way, but the header says that anything within 3 pixels of the drawn start or end position counts as near, so that should not be noticeable.

For unusable values I want a plain false rather than an exception. This is a yes or no question, probably asked while the pointer moves over the chart, and one malformed arc should not interrupt that. The center and radius can be checked as soon as they are read, before the bounding rectangle is built from them; a negative radius belongs in the same group, since it describes no circle. The start angle and sweep are checked before any arithmetic on them, so the infinite sweep above now gives false.

These checks belong after the start and end positions have been considered, not at the top of the method. Those positions do not depend on the radius or the sweep, so a usable end point should remain selectable even when the rest of the arc is not. The header comment and the documented return value need to say so, because they are where a reader looks for the matching rule.

Finite-number testing goes through `double.IsNaN` and `double.IsInfinity`, which exist in every version of the framework, whereas `double.IsFinite` does not. The selector is created with no arguments and registered by the dispatcher, and neither that construction nor the signature of `IsNear` has to change.

A test should pin the 7π/8 point on the arc starting at 7π/4, the start of -π/2, and a point just beyond the sweep that must still be rejected. It should also cover NaN and infinity for the center, radius, start angle and sweep, plus a negative radius, each with a point away from both ends expecting false and a point on the start position expecting true.

@@ -2,7 +2,9 @@
  * Hit-tests an angle arc as drawn on the chart, in pixel coordinates. A point counts as near if it
  * lies within 3 pixels of the drawn start or end position. It also counts if its distance from the
  * drawn center is within 3 pixels of the radius and its angle falls inside the drawn sweep. Points
- * outside the displayed chart bounds never match.
+ * outside the displayed chart bounds never match. Angles are compared as directions, so whole turns
+ * make no difference. If the center, radius, start angle or sweep is not a finite number, or the
+ * radius is negative, only the start and end positions can match.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,15 @@
 
         const int Near = 3;
 
+        // 一周分の角度 (ラジアン)
+        const double FullTurn = 2.0 * Math.PI;
+
         /// <summary>
         /// 指定した座標の近傍にあるかを問い合わせます。
         /// </summary>
         /// <param name="drawer">オブジェクトドローワー</param>
         /// <param name="point">座標</param> 
-        /// <returns>真偽値</returns>
+        /// <returns>真偽値 (描画値が不正な円弧は始点・終点部分のみ判定します)</returns>
         public override bool IsNear(SimpleProfileAngleArcDrawer drawer, Point point) {
             // チャート表示範囲外
             if (!this.Chart.DisplayChartBounds.Contains(point)) return false;
@@ -41,6 +46,9 @@
 
             var center = new PointD(drawer.DrawingCenter.X, drawer.DrawingCenter.Y);
             var radius = drawer.DrawingRadius;
+            // 中心・半径が不正な場合、弧の部分は判定できない
+            if (!IsFinite(center.X) || !IsFinite(center.Y) || !IsFinite(radius) || radius < 0)
+                return false;
 
             // 中心からの距離
             var rect = new RectangleD(center.X - radius, center.Y - radius, radius * 2.0, radius * 2.0);
@@ -55,24 +63,38 @@
             // 開始角度から指定弧の総度分の中にあるか
             var angle = Geometrical.CalculateAngle(new PointD(center.X, -center.Y), new PointD(mpd.X, -mpd.Y));
             var startAngle = drawer.DrawingStartAngle;
+            var sweepAngle = drawer.DrawingSweepAngle;
+            // 開始角度・総度が不正な場合は判定できない
+            // An infinite sweep would otherwise accept every direction.
+            if (!IsFinite(startAngle) || !IsFinite(sweepAngle))
+                return false;
+
             // Y is negated for the angle because screen Y grows downward, and the start angle is
             // mirrored in the same way as 2π minus it. The arc then runs from there down by the
             // sweep. For example, a start of π/2 and a sweep of π/2 give a range from π to 3π/2.
-            startAngle = (2.0 * Math.PI) - startAngle;
-            var endAngle = startAngle - drawer.DrawingSweepAngle;
-            if (endAngle <= angle && angle <= startAngle)
-                return true;
-            // A negative angle gets a second try after adding 2π. For example, -π/2 becomes 3π/2,
-            // which then falls inside a range such as π to 3π/2.
-            if (0 > angle) {
-                if (0 < startAngle || 0 < endAngle) {
-                    angle += 2.0 * Math.PI;
-                    if (endAngle <= angle && angle <= startAngle)
-                        return true;
-                }
-            }
+            startAngle = FullTurn - startAngle;
+            // The distance from the start is reduced to one turn before it is compared. For example,
+            // a mirrored start of π/4 and an angle of 7π/8 are 11π/8 apart, not -5π/8.
+            return NormalizeAngle(startAngle - angle) <= sweepAngle;
+        }
 
-            return false;
+        /// <summary>
+        /// 有限の数値であるかを問い合わせます。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>真偽値</returns>
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 角度を 0 以上一周以内に正規化します。
+        /// </summary>
+        /// <param name="angle">角度 (ラジアン)</param>
+        /// <returns>正規化した角度</returns>
+        static double NormalizeAngle(double angle) {
+            var rest = angle % FullTurn;
+            return rest < 0 ? rest + FullTurn : rest;
         }
     }
 }
